The Form1 tests exercise the sort on a single five-value list and never near the 100-value limit the form enforces. Nothing checks a reversed, already-sorted or interleaved full list, negative numbers against fractions, or a list of one repeated value. Nothing checks that refused input is never stored, that sorting leaves the entry list in typed order, or that resetting frees the limit so another hundred values can be added. The suite should cover these cases so that a sort or a bookkeeping fault that only appears at scale or with such input fails a test.

The tests drive Form1 by control name. `Add` types into textBox1 and clicks button1, `Press` clicks a named button, and `Shown` reads a list box back as strings. `AddRefused` does the same as `Add`, but it runs a timer that closes any extra open form and counts how many it closed. The sorting coverage is one test, `SortListsStoredValuesAscending`. It adds "3", "-1.5", "3", "10", "2", presses button2 twice and expects "-1.5", "2", "3", "3", "10" both times. That test pins duplicates and numeric rather than textual order, but only for five values.

Five values is a thin check for a sort. The namespace, MrgSort, suggests the form runs a merge sort. A merge sort that splits or merges wrongly at some boundary can still get five values right and fail on longer input. The form caps the list at 100 values, and the refusal test already proves this by filling to 100. So the largest input the sort ever sees is known and cheap to test. I want full-length runs in several starting orders: already ascending, strictly descending, and interleaved (odds first, then evens). Each of these stresses the merge step in a different way. In every case the expected listBox2 is simply 1 to 100.

To build those inputs I need number strings in a given direction. The refusal test builds its hundred with `Enumerable.Range(1, 100).Select(i => i.ToString()).ToArray()`, and I now need ranges in both directions in several places. So I add a small static helper, `Numbers(from, to)`, that returns the integers from `from` to `to` inclusive as strings, stepping up or down. It uses `Math.Abs` for the length, so `using System;` joins the imports. The existing fill line switches to `Numbers(1, 100)`. That gives exactly the same hundred strings in the same order, so that check stays as strict as before and only reads more plainly. I prefer this to a `params int[]` helper or to repeating the LINQ chain, because a descending range is awkward to write with `Enumerable.Range` alone.

For the full-list test, `Numbers(100, 1)` gives "100", "99", … , "1". The present file never adds that. With the new test, after button2 listBox2 must equal `Numbers(1, 100)`, which is "1", "2", … , "100". The interleaved input comes from the ascending array, using `Where((v, i) => i % 2 == 0)` and then `i % 2 == 1`. That gives "1", "3", … , "99", "2", "4", … , "100". Each input gets a fresh form through `Open`, so stored values from one run cannot leak into the next. In the same loop I also assert that listBox1 still shows the input exactly as typed. Sorting should fill listBox2 and probably leaves the entry list alone. A sort done in place on the stored values and then echoed back into listBox1 would break that.

The same assertion belongs in the existing five-value test. After the second button2 press, listBox1 should still read "3", "-1.5", "3", "10", "2". This adds a check and drops none. It also extends the comment habit of the file: several assertions say in a line why they matter.

Negative numbers and fractions deserve their own case. The existing test has one negative fraction, and it happens to sort first both as text and as numbers. I add "-2", "0.5", "-10", "0", "-0.5". Ordinal text order would give "-0.5", "-10", "-2", "0", "0.5", because '0' is below '1', which is below '2', after the shared minus sign. Numeric order gives "-10", "-2", "-0.5", "0", "0.5". The test expects the latter, so a sort keyed on the displayed strings fails it. "0" and "0.5" are typed in a form that the existing test already shows is echoed as typed, so the expected strings are safe.

A list made only of duplicates is the other degenerate input. A hundred copies of "7" must come back as a hundred copies of "7". That catches a merge that drops or doubles elements when its comparisons always tie. The five-value test has one pair of duplicates, which does not say much about long runs of equal keys.

On the refusal side, the test checks today that "" and "abc" raise two message boxes and that listBox1 stays empty. It does not check that nothing reached the stored values behind the list. I add a button2 press right after and assert that listBox2 is empty too. If a refused value were stored but not listed, the sort would show it there. This sits between the existing assertions and the fill, so the count of 100 that follows is not disturbed.

The last gap is the limit after a reset. `ResetEmptiesListsAndValues` shows that button4 drops stored values, but only with one value. A new test fills to 100 with `Numbers(1, 100)` and presses button4. It then adds `Numbers(101, 200)` through `AddRefused` and expects zero refusals. A sort must then show exactly "101" to "200". If the form counted against some tally that button4 forgot to reset, every add would be refused and the count would be 100. If the old values lingered, listBox2 would hold 200 entries. I leave button3 out of this. Whether button3 keeps the limit counting the kept values is not settled by anything the file pins down, and I will not assert a guess about it.

`AddRefused` with a hundred values runs a 50 ms timer across all those clicks. In the passing case nothing opens, the timer finds no other forms and `closed` stays 0, so that assertion is meaningful and not vacuous. The refusal count is only the count of extra open forms, as the existing comment explains, so I rely on it in the same way the existing test does.

Finally, the header comment lists what the tests check, and it would be incomplete once these cases exist. I extend it to mention negatives, a full list of 100 in any starting order, and that button4 frees the limit. No test name, helper signature or existing expectation changes. Every earlier assertion still runs unchanged, and every new one only adds a stricter demand on the form.

@@ -2,9 +2,11 @@
  * Drives Form1 through its controls by name: it types into textBox1 and clicks button1 to add
  * values, clicks button2 to sort them into listBox2, and clicks button3 and button4 to empty the
  * lists, then reads listBox items back as strings. The tests check adding, refusal of bad input
- * and of a 101st value, ascending sorting with duplicates, and that button3 keeps stored values
- * while button4 drops them.
+ * and of a 101st value, ascending sorting with duplicates, negatives and a full list of 100 in
+ * any starting order, and that button3 keeps stored values while button4 drops them and frees
+ * the limit.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using MrgSort;
@@ -31,6 +33,13 @@
 	static void Press(Form1 form, string button) => ((Button)form.Controls[button]).PerformClick();
 
 	static string[] Shown(Form1 form, string listBox) => ((ListBox)form.Controls[listBox]).Items.Cast<object>().Select(o => o.ToString()).ToArray();
+
+	// The whole numbers from 'from' to 'to' inclusive, counting up or down, as strings.
+	static string[] Numbers(int from, int to)
+	{
+		int step = from <= to ? 1 : -1;
+		return Enumerable.Range(0, Math.Abs(to - from) + 1).Select(i => (from + i * step).ToString()).ToArray();
+	}
 
 	// Adds the values, closing each message box that appears; returns how many appeared.
 	static int AddRefused(Form1 form, params string[] values)
@@ -71,8 +80,11 @@
 		{
 			Assert.Equal(2, AddRefused(form, "", "abc"));
 			Assert.Empty(Shown(form, "listBox1"));
+			// Nothing refused was stored either, so sorting shows nothing.
+			Press(form, "button2");
+			Assert.Empty(Shown(form, "listBox2"));
 			// Fills the list to 100 values, so the next add hits the limit.
-			Add(form, Enumerable.Range(1, 100).Select(i => i.ToString()).ToArray());
+			Add(form, Numbers(1, 100));
 			Assert.Equal(1, AddRefused(form, "101"));
 			Assert.Equal(100, Shown(form, "listBox1").Length);
 		}
@@ -93,6 +105,49 @@
 			// A second sort gives the same list, so listBox2 is replaced rather than appended to.
 			Press(form, "button2");
 			Assert.Equal(sorted, Shown(form, "listBox2"));
+			// Sorting fills only listBox2; listBox1 keeps the values in the order they were typed.
+			Assert.Equal(new[] { "3", "-1.5", "3", "10", "2" }, Shown(form, "listBox1"));
+		}
+	}
+
+	[Fact]
+	public void SortOrdersNegativesAndFractionsNumerically()
+	{
+		using (var form = Open())
+		{
+			Add(form, "-2", "0.5", "-10", "0", "-0.5");
+			Press(form, "button2");
+			// As text "-0.5" would come first; as numbers "-10" does.
+			Assert.Equal(new[] { "-10", "-2", "-0.5", "0", "0.5" }, Shown(form, "listBox2"));
+		}
+	}
+
+	[Fact]
+	public void SortHandlesAFullListInAnyStartingOrder()
+	{
+		var ascending = Numbers(1, 100);
+		var interleaved = ascending.Where((v, i) => i % 2 == 0).Concat(ascending.Where((v, i) => i % 2 == 1)).ToArray();
+		foreach (var input in new[] { ascending, Numbers(100, 1), interleaved })
+		{
+			using (var form = Open())
+			{
+				Add(form, input);
+				Press(form, "button2");
+				Assert.Equal(ascending, Shown(form, "listBox2"));
+				Assert.Equal(input, Shown(form, "listBox1"));
+			}
+		}
+	}
+
+	[Fact]
+	public void SortKeepsEveryCopyOfARepeatedValue()
+	{
+		using (var form = Open())
+		{
+			var sevens = Enumerable.Repeat("7", 100).ToArray();
+			Add(form, sevens);
+			Press(form, "button2");
+			Assert.Equal(sevens, Shown(form, "listBox2"));
 		}
 	}
 
@@ -129,4 +184,18 @@
 			Assert.Equal(new[] { "1" }, Shown(form, "listBox2"));
 		}
 	}
+
+	[Fact]
+	public void ResetFreesTheLimit()
+	{
+		using (var form = Open())
+		{
+			Add(form, Numbers(1, 100));
+			Press(form, "button4");
+			// With the stored values dropped, a second full hundred goes in without a refusal.
+			Assert.Equal(0, AddRefused(form, Numbers(101, 200)));
+			Press(form, "button2");
+			Assert.Equal(Numbers(101, 200), Shown(form, "listBox2"));
+		}
+	}
 }
